The console's `screen` output lists buttons and texts, but not the controls that `slide` and `drag` act on. To set a volume slider you have to guess its name, and you can't read its current value or range. After `drag` on a store scroller, you can't check which item the scroller finally snapped to once it settled, because the item is only reported at the end of the drag.

I want `screen` to also report:
- every active slider, with its value, its range and whether it takes input;
- every store scroller, with the item it currently rests on.

That makes both commands usable without guessing.

The `Screen` command builds its report in a fixed order. First come the state line, the ship and arrow lines, and the mixer line. Then it prints a `world:` header with one indented line per visible renderer not under the ship, and a `texts:` header with one line per active, non-empty Text. Last comes a single `buttons:` line without a trailing newline, where each button not taking input carries an " (off)" suffix. The report covers everything `click` needs, but nothing `slide` or `drag` need.

`Slide` finds a Slider by its GameObject name among `Object.FindObjectsOfType<Slider>()`. It refuses a slider that is not interactable. It sets `slider.value` and echoes the value the slider ends up with. `Drag` finds a `SnapScroll` by name, moves the scroll content over ten frames, and reports `scroll.GetSelectedItem().Name` right after ending the drag. Its own comment says the scroller then snaps to the item nearest its centre and that you should wait to let it settle. So the item named in `Drag`'s reply may not be where the scroller ends up. Today nothing lets the user look again after the wait.

The gap, then, is about what can be seen. Both commands take a name the user must already know. The only ways to learn a slider's name are to know the scene or to find a Text beside it. Nothing reports a slider's range, so a value outside it is silently clamped, and the user learns the bounds only by watching the echoed value stop moving. The console is also driven by tests through `Commands.Execute`. A test that sets a slider and later wants to confirm it, or drags a scroller and waits, has no command to read the result back.

The natural home for this is `Screen`, since it is already the "what is on screen" command and the other sections follow one pattern. I add two sections in the same shape as `texts:`. A `sliders:` header has one indented line per slider. A `scrollers:` header has one indented line per snap scroller. I place them before the buttons block so that `buttons:` stays the last line and keeps its `Append` without a newline. The headers are printed even when a section is empty, as `world:` and `texts:` already are, so the layout is predictable.

I considered a separate command to query one slider or scroller by name. That would still need the name up front, which is the very thing that is missing. It would also grow the `Help` text and the switch for something `screen` can show in passing. Another idea was to make `Drag` wait for the snap itself. That changes what `drag` does and how long it takes, and its comment already leaves the settling to an explicit `wait`. Reporting the resting item in `screen` fits that existing advice: drag, wait, then look.

For a slider line I want the same vocabulary the rest of the console uses. The name is followed by " = " and the value through `Format`, which matches what `Slide` already replies ("NAME = VALUE"). The range follows in parentheses, also through `Format`. When `wholeNumbers` is set, I say so, because such a slider rounds whatever `slide` gives it. A slider that is not interactable ends with " (off)", the marker the buttons line uses. I put this in a small helper, `SliderLine`, next to the other formatting helpers, so the loop in `Screen` stays one line per item like the texts loop.

I filter sliders with `isActiveAndEnabled`, as the texts and buttons are filtered. A slider on a disabled component is not something the user can see.

For scrollers I print the GameObject name, then " over ", then the selected item's `Name`. This is the same wording `Drag` ends its reply with, so a line after a wait can be compared directly with what `drag` said. I call `GetSelectedItem().Name` exactly as `Drag` does. `Drag` finds scrollers with `FindObjectsOfType<SnapScroll>()` and no further activity check, and I keep to that lookup. That way `screen` lists precisely the scrollers `drag` would accept by name.

`FindObjectsOfType` returns objects in no promised order. The existing sections live with that, but tests reading these new lines benefit from stability. So I order both new sections by GameObject name with `OrderBy`, which the file already uses through `System.Linq`. The existing sections keep their current order and contents.

An example: suppose a screen has an interactable slider, say `MusicSlider`, at 0.5 with range 0 to 1 and no whole-number rounding, and a scroller `ShipScroll` resting on an item named "Rocket". Today `screen` says nothing about either. With the new sections it prints "sliders:", then "  MusicSlider = 0.5 (0 to 1)", then "scrollers:", then "  ShipScroll over Rocket", and then the usual buttons line. If that slider were not interactable, its line would read "  MusicSlider = 0.5 (0 to 1) (off)". That tells the user in advance that `slide` would answer "slider MusicSlider is not interactable". A slider with `wholeNumbers` set and range 0 to 10 at 3 would show "  X = 3 (0 to 10, whole numbers)".

Edge cases. Values go through `Format`, so a range such as -80 to 0 prints as "-80 to 0", and a -0 never appears. A screen with no sliders or scrollers prints the two headers with nothing under them, just as `texts:` can be empty. Callers of `Execute` still get the same strings from every other command. `Help` is unchanged because no command was added. `Drag`'s comment now also says that `screen` shows where the scroller came to rest after the wait, so the advice in it stays complete.

A test should pin down a few things: the `sliders:` and `scrollers:` headers appear before the `buttons:` line; a known slider's line carries its formatted value and range; after a `slide` the line shows the new value. For a scroller, after `drag` and a `wait`, the `scrollers:` line should name the item the scroller settled on. It should also check that a non-interactable slider is marked " (off)".

@@ -90,7 +90,7 @@
     }
 
     // A finger drag on a store scroller: begin drag, move the content over a few frames, end drag.
-    // The scroller then snaps to the item nearest its centre (wait to let it settle).
+    // The scroller then snaps to the item nearest its centre (wait to let it settle; screen then shows where it rests).
     private static string Drag(string name, float dx)
     {
         var scroll = Object.FindObjectsOfType<SnapScroll>().FirstOrDefault(s => s.gameObject.name == name);
@@ -118,7 +118,8 @@
         return name + " = " + Format(slider.value);
     }
 
-    // What the screen shows: the state, the ship, the visible world objects, the texts and the buttons.
+    // What the screen shows: the state, the ship, the visible world objects, the texts, the sliders, the scrollers
+    // and the buttons.
     private static string Screen()
     {
         var sb = new StringBuilder();
@@ -163,6 +164,16 @@
         foreach (var text in Object.FindObjectsOfType<Text>())
             if (text.isActiveAndEnabled && !string.IsNullOrEmpty(text.text))
                 sb.AppendLine("  " + text.gameObject.name + ": " + text.text.Replace("\r", "").Replace("\n", " | "));
+
+        // The controls that slide and drag act on, by name, so they can be found and read back.
+        sb.AppendLine("sliders:");
+        foreach (var slider in Object.FindObjectsOfType<Slider>().Where(s => s.isActiveAndEnabled)
+                     .OrderBy(s => s.gameObject.name, StringComparer.Ordinal))
+            sb.AppendLine("  " + SliderLine(slider));
+
+        sb.AppendLine("scrollers:");
+        foreach (var scroll in Object.FindObjectsOfType<SnapScroll>().OrderBy(s => s.gameObject.name, StringComparer.Ordinal))
+            sb.AppendLine("  " + scroll.gameObject.name + " over " + scroll.GetSelectedItem().Name);
 
         var buttons = Object.FindObjectsOfType<Button>().Where(b => b.isActiveAndEnabled)
             .Select(b => b.interactable ? b.gameObject.name : b.gameObject.name + " (off)");
@@ -187,6 +198,14 @@
         return "arrow: fuel planet " + Format(delta.magnitude) + " away, " + side;
     }
 
+    // A slider as the screen shows it: its value, its range, and whether it takes input.
+    private static string SliderLine(Slider slider)
+    {
+        var line = slider.gameObject.name + " = " + Format(slider.value) + " (" + Format(slider.minValue) + " to " +
+                   Format(slider.maxValue) + (slider.wholeNumbers ? ", whole numbers" : "") + ")";
+        return slider.interactable ? line : line + " (off)";
+    }
+
     private static bool IsUnder(Transform t, Transform root)
     {
         for (; t != null; t = t.parent)
